The request that fetches the next file for conversion always announces itself to the server as the same processor and always asks for PDF output. Only the source file types can be chosen. A second converter, or one producing another format, therefore cannot use it. Let callers choose both the processor identity and the output type. Callers that choose neither must keep sending exactly what they send today.

PrepareContentRetrievalRequest assembles a body from three pieces, and only the middle one can vary. PROCESSORID holds the whole pair processorId=MSInterops and FILETO holds &fileTo=pdf, so name and value are fused in private strings. FileTypesToProcess is the only value a caller supplies. A converter with a different identity, or one that produces something other than pdf, has no way to say so short of a second request class that repeats the same assembly.

I want ProcessorId and TargetFileType to sit beside FileTypesToProcess as ordinary properties with backing fields, starting at MSInterops and pdf. The existing callers create the request without arguments, set FileTypesToProcess and then prepare it, so optional properties fit that pattern and leave those callers untouched. Adding parameters to the prepare method would mix two ways of configuring one object. PROCESSORID and FILETO shrink to the parameter names, and the two default values become constants, because an instance field initialiser cannot read another instance field.

Assigning null or an empty string to either property returns it to its default. Sending processorId= or &fileTo= with nothing behind it is unlikely to be useful, and a caller passing on an unset configuration value most likely wants the standard behaviour. I test only for null and empty, so a string of spaces counts as a value. Whether the server knows a given processor or output type is for the server to decide; I keep no list of permitted names here, and the accepted values still have to be checked against the endpoint before anyone relies on them.

The new values are free text going into a body delimited by ampersands, so I pass both through Uri.EscapeDataString. This leaves MSInterops and pdf as they are, since they contain only letters. FileTypesToProcess stays unescaped: callers may already pass separators that the server expects in raw form, and encoding them could change what it receives. With FileTypesToProcess set to doc and nothing else chosen, the body is processorId=MSInterops&fileFrom=doc&fileTo=pdf, both now and afterwards. With ProcessorId set to Batch 2 and TargetFileType set to html, something that cannot be expressed at present, the body becomes processorId=Batch%202&fileFrom=doc&fileTo=html. The server probably decodes the escaped space in the usual way for such parameters, which is worth confirming.

The parameter order stays processorId, fileFrom, fileTo. The values are read when the body is prepared, so both properties have to be set before that call, just as FileTypesToProcess does. Preparing the same object twice still appends the parameters twice, as the comment there warns, and I leave that alone because it is a separate matter. Tests should pin the default body character for character, each property changed on its own, the return to the default after null and after an empty string, and a value containing a space or an ampersand.

@@ -21,10 +21,36 @@
             get { return fileTypesToProcess; }
             set { fileTypesToProcess = value; }
         }
+
+        /// <summary>
+        /// The processor the file is fetched for. Null or empty restores the default processor.
+        /// </summary>
+        public string ProcessorId
+        {
+            get { return processorId; }
+            set { processorId = string.IsNullOrEmpty(value) ? DEFAULT_PROCESSOR_ID : value; }
+        }
+
+        /// <summary>
+        /// The file type the fetched file will be converted to. Null or empty restores the
+        /// default type, pdf.
+        /// </summary>
+        public string TargetFileType
+        {
+            get { return targetFileType; }
+            set { targetFileType = string.IsNullOrEmpty(value) ? DEFAULT_TARGET_FILE_TYPE : value; }
+        }
+
+        private const string DEFAULT_PROCESSOR_ID = "MSInterops";
+        private const string DEFAULT_TARGET_FILE_TYPE = "pdf";
+
         private string CONTENT_RETRIEVAL_URI = "/fileconversion/getMeTheNextFileForConversionPlease";
-        private string PROCESSORID = "processorId=MSInterops";
+        private string PROCESSORID = "processorId=";
         private string FILEFROM = "&fileFrom=";
-        private string FILETO = "&fileTo=pdf";
+        private string FILETO = "&fileTo=";
+
+        private string processorId = DEFAULT_PROCESSOR_ID;
+        private string targetFileType = DEFAULT_TARGET_FILE_TYPE;
    
         private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
@@ -48,11 +74,11 @@
         {
             // data is an instance field, so calling this twice on one object appends the
             // parameters twice.
-            data.Append(PROCESSORID);
+            data.Append(PROCESSORID + Uri.EscapeDataString(ProcessorId));
             
 
             data.Append(FILEFROM + FileTypesToProcess);
-            data.Append(FILETO);
+            data.Append(FILETO + Uri.EscapeDataString(TargetFileType));
             LoadBytes(data.ToString());
         }
 
